A chart's module category is a bare integer, and only comments explain that 1 means a global module and 2 a tree module. Code that creates a chart, or wants to know which kind it has, must repeat those numbers, and a mistyped or swapped one compiles without complaint. The chart info class should offer names for the two documented categories and a direct way to ask whether a chart is for a global or a tree module. An unset or unknown category should count as neither. The category stays a plain integer with the same values, stored exactly as given.

The class keeps the module category in the int field `_moduleCategory` and exposes it through `ModuleCategory`. The only explanation of the value is the doc text, which says 1 is a global module and 2 is a tree module. That text appears twice, once on the constructor parameter and once on the property, and in neither place does the compiler know anything about it. Anyone who sets or tests the category has to read the comment and type the number again.

That is a weak spot because the parameter and the property both take any int. A caller that means tree module and writes 1 gets a chart that looks perfectly valid and belongs to the wrong kind of module. The comment inside the property already admits that nothing limits the value to the two documented categories, so the mistake shows up only wherever someone later acts on the category. A name cannot stop every such slip, but it makes the intent readable at the point of use and gives a search something to find.

I want two things: names for the two values, and a way to ask the object which kind it is. The names go at the top of the class as public int constants, `GlobalModuleCategory` for 1 and `TreeModuleCategory` for 2. The questions become two read-only bool properties next to `ModuleCategory`, `IsGlobalModule` and `IsTreeModule`, each comparing the backing field with its constant. The numbers then stand in code once, and the doc comments can point at the names.

An enum is the obvious alternative, and in a fresh class I would probably choose it. Here the property is an int, and the data access code passes `chartInfo.ModuleCategory` straight into an int32 parameter for the stored category. Changing the property's type would break that call, and an enum beside an int property would force a cast on every caller that sets or compares it. Int constants fit the existing type, so code that passes literal numbers and code that uses the names can live side by side.

Another route is to make the setter reject anything other than 1 or 2. I am leaving that alone, because it would change what callers can do today. A row that already holds some other category would start to throw while being loaded, and the present comment states plainly that the value is stored as given. So the setter stays as it is, and the new properties only interpret the value without judging it.

The case to be careful about is a category that is neither 1 nor 2. An int field starts at 0, so a chart built through the empty constructor has no category until someone sets it. It is tempting to write `IsTreeModule` as the opposite of `IsGlobalModule`, but an unset chart would then claim to be a tree module. Comparing each property with its own constant makes both answer false in that case. I want a comment in the getter saying so, since the two properties look like a pair that could be collapsed into one.

Two inputs show the difference. With `ModuleCategory` set to 2, the present class can only hand back 2, and the caller must know that this means a tree module; afterwards it still hands back 2, while `IsTreeModule` is true and `IsGlobalModule` is false. With nothing set, `ModuleCategory` gives 0 before and after, and both new properties give false. A value of 7 behaves like the unset case: it is kept as 7 and matches neither kind.

The class is marked `[Serializable]`, so I checked that the additions do not disturb its serialized form. Constants are not instance fields and the two properties compute their answer from the existing field, so binary serialization sees the same set of fields as before. The framework's XML serializer also passes over properties without a setter. The one trap is that constants are compiled into the assemblies that use them, and the numbers are probably already saved with existing charts, so I note beside them that they must not change.

Some comments need to follow. The header says the class has no behaviour of its own, which stops being quite true once it answers questions about its category. The summary above the backing fields says each property reads and writes its field directly, and that will not hold for two properties that only read one. Both need rewording, and the category descriptions on the constructor parameter and on the property should mention the constants so that a reader finds them from either side.

A test should pin the numbers themselves, 1 and 2, rather than only comparing the constants with the properties, because a swap of both values would otherwise go unnoticed. It should then check the two answers for a global chart, a tree chart, a chart fresh from the empty constructor and one with an undocumented category such as 7. For that last one it should also confirm that `ModuleCategory` still returns 7 unchanged. Finally, changing the category on an existing object should change the answers at once, since nothing is remembered between reads.

@@ -1,6 +1,7 @@
 /*
- * Holds one chart's settings as a serializable set of read-write properties with no behaviour of
- * its own. Values come either from the full constructor or are set one property at a time.
+ * Holds one chart's settings as a serializable set of read-write properties. Values come either
+ * from the full constructor or are set one property at a time. The two module categories have
+ * named constants, and two read-only properties tell which of them a chart belongs to.
  */
 using System;
 namespace Kingdee.ERP.HRMS.BusinessFacade.FlowChart
@@ -11,6 +12,18 @@
 	[Serializable]
 	public class ModuleChartInfo
 	{
+		#region  常量声明
+		// The category is handed on as a plain int, so these numbers must not change.
+		/// <summary>
+		/// 模块类型：全局模块
+		/// </summary>
+		public const int GlobalModuleCategory = 1;
+		/// <summary>
+		/// 模块类型：树图模块
+		/// </summary>
+		public const int TreeModuleCategory = 2;
+		#endregion
+
 		/// <summary>
 		/// Leaves every field at its default: Guids are Guid.Empty, strings are null, numbers are 0
 		/// and CreateTime is DateTime.MinValue, so callers must set the properties they need.
@@ -28,7 +41,7 @@
 		/// <param name="menuId">图表在树图中的ID，菜单ID,T_BAS_NEWMENU的ID</param>
 		/// <param name="name">图表名称</param>
 		/// <param name="content">图表样式</param>
-		/// <param name="moduleCategory">模块类型：1.全局模块 2. 树图模块</param>
+		/// <param name="moduleCategory">模块类型：1.全局模块(GlobalModuleCategory) 2. 树图模块(TreeModuleCategory)</param>
         /// <param name="chartType">图表生成器类型，预留字段</param>
 		/// <param name="status">图表应用状态</param>
 		/// <param name="description">图表备注</param>
@@ -57,8 +70,9 @@
 
 		#region  变量声明
 		/// <summary>
-		/// Backing fields for the properties below; each property reads and writes its field
-		/// directly, with no checks.
+		/// Backing fields for the properties below; each read-write property reads and writes its
+		/// field directly, with no checks. IsGlobalModule and IsTreeModule have no field of their
+		/// own and are worked out from _moduleCategory on every read.
 		/// </summary>
 		private 	int 		_id;
 		private 	Guid 		_chartID;
@@ -118,13 +132,30 @@
 		}
 		/// <summary>
 		/// 模块类型：1.全局模块 2. 树图模块
+		/// 对应常量 GlobalModuleCategory 和 TreeModuleCategory
 		/// </summary> 
 		public  int   ModuleCategory
 		{
 			// The value is stored as given; nothing here limits it to the two documented
-			// categories.
+			// categories. Any other value makes both IsGlobalModule and IsTreeModule false.
 			get { return _moduleCategory; }
 			set { _moduleCategory=value; }
+		}
+		/// <summary>
+		/// 图表是否属于全局模块
+		/// </summary> 
+		public  bool   IsGlobalModule
+		{
+			get { return _moduleCategory==GlobalModuleCategory; }
+		}
+		/// <summary>
+		/// 图表是否属于树图模块
+		/// </summary> 
+		public  bool   IsTreeModule
+		{
+			// Not simply the opposite of IsGlobalModule: a category that was never set is 0 and
+			// belongs to neither kind.
+			get { return _moduleCategory==TreeModuleCategory; }
 		}
 		/// <summary>
 		/// 图表应用状态
